The screen saver state packets, the app version packet and the cursor packet each build and send their RTSP packet on their own, each with its own null check on the server and its own awaited send. The class already has one general helper that does exactly this for the rotation, device name, Wi-Fi and hardware cursor packets. These four senders should go through that same path, so that every fire-and-forget packet is built and guarded in one place. The bytes on the wire, the timing and the public SendCursor entry point must stay as they are.

Outgoing packets in this class are sent in two ways. EnableAutoRotation, NotifyDeviceName, DisconnnectTabletWiFi and the hardware cursor setters call SendPacket. SendPacket is an async void helper that checks tcpServer for null and then awaits SendPacketAsync on a new RtspPacket built from a method type and an optional body. EnableScreenSaver, DisableScreenSaver, SendAppVersion and SendCursor are also async void, but each spells out the same steps inline: a null check on tcpServer, then an awaited SendPacketAsync of new RtspPacket(methodType, body).ToPacket(). The only real difference between them is the method type and the body.

This repetition is where the code drifts. If the way a packet is built or sent changes, for example by adding error handling around SendPacketAsync or checking the connection state, SendPacket would get the change and these four methods would silently keep the old behaviour. I want each of them to state what it sends, namely a method type and a body, and to leave the how to SendPacket.

I leave SetupProtocolVersionAsync alone. It returns a Task, and TcpServer_Connected awaits it so the bare Request packet goes out before the version and settings packets. SendPacket is async void and can't be awaited, so routing the Request through it would lose that ordering guarantee. The same fact is why the other four can move: each was already async void, and no caller could wait on it anyway.

Timing stays the same. Before, calling EnableScreenSaver ran synchronously up to the await on SendPacketAsync and then returned. Now EnableScreenSaver calls SendPacket, which runs synchronously up to that same await and returns, and EnableScreenSaver then returns too. The send is started at the same point in the caller's flow, so the order of packets queued from TcpServer_Connected is unchanged. That order is the Request, then SendAppVersion's version, then the cursor, name and rotation packets. Since the four methods no longer await anything, they drop the async modifier. For SendCursor, which is public, async is not part of the signature, so callers that invoke it as a statement compile and behave the same.

The packets themselves are the same. SendPacket builds new RtspPacket(methodType, body).ToPacket(), the same constructor call the inline code used. Take HandleScreenOffTimeout with no Windows screen saver active and IsScreenSaverEnabled still true. It calls EnableScreenSaver, and both the old and the new lines send a PostRequest carrying ScreenSaverBody(ScreenSaverState.Inactive). With tcpServer null, the old lines sent nothing and the new ones also send nothing, because SendPacket does the same check. For SendCursor, Enum.GetName still produces the cursor body's string, including null for an undefined value, exactly as before.

One small observable change remains. SendPacket writes its own "(+)" trace entry, so each of these sends now logs one more line, probably tagged with SendPacket's name. That is diagnostic output only.

SendAppVersion is the one with a slight edge. It used to read Package.Current only inside the null check, and now it builds the version string first and lets SendPacket decide whether to send it. Its only caller is TcpServer_Connected, which runs after the server has raised its Connected event, so tcpServer is set there. I also read Package.Current.Id.Version once into a local, instead of four times, which shortens the format call without changing the "{0}.{1}.{2}.{3}" text. The doc comments on EnableScreenSaver, DisableScreenSaver and SendCursor still describe what is sent and stay accurate.

A test should pin down the wire output. One case connects a fake peer and checks that the version packet is a UseEvent with the dotted package version. Another drives the idle timer past a short ScreenOffTime with no screen saver configured and checks that an Inactive screen saver PostRequest arrives. A third sends input while IsScreenSaverEnabled is true and checks for Active. SendCursor with a known MouseCursorType should produce a PostRequest whose cursor body carries the member name. Calling any of them before ListenTcp, with no server, should send nothing and not throw.

@@ -1228,61 +1228,51 @@
         /// <summary>
         /// Sends ScreenSaverState.Inactive to the peer in a PostRequest packet.
         /// </summary>
-        private async void EnableScreenSaver()
-        {
-            Log.Write("(+)");
-
-            if (tcpServer != null)
-            {
-                await tcpServer.SendPacketAsync(new RtspPacket(MethodType.PostRequest, new ScreenSaverBody(ScreenSaverState.Inactive)).ToPacket());
-            }
+        private void EnableScreenSaver()
+        {
+            Log.Write("(+)");
+
+            SendPacket(MethodType.PostRequest, new ScreenSaverBody(ScreenSaverState.Inactive));
         }
 
         /// <summary>
         /// Sends ScreenSaverState.Active to the peer in a PostRequest packet.
         /// </summary>
-        private async void DisableScreenSaver()
-        {
-            Log.Write("(+)");
-
-            if (tcpServer != null)
-            {
-                await tcpServer.SendPacketAsync(new RtspPacket(MethodType.PostRequest, new ScreenSaverBody(ScreenSaverState.Active)).ToPacket());
-            }
+        private void DisableScreenSaver()
+        {
+            Log.Write("(+)");
+
+            SendPacket(MethodType.PostRequest, new ScreenSaverBody(ScreenSaverState.Active));
         }
 
         #endregion
 
-        private async void SendAppVersion()
-        {
-            Log.Write("(+)");
-
-            if (tcpServer != null)
-            {
-                string version = string.Format(
-                        "{0}.{1}.{2}.{3}",
-                        Package.Current.Id.Version.Major,
-                        Package.Current.Id.Version.Minor,
-                        Package.Current.Id.Version.Build,
-                        Package.Current.Id.Version.Revision
-                    );
-
-                await tcpServer.SendPacketAsync(new RtspPacket(MethodType.UseEvent, new VersionBody(version)).ToPacket());
-            }
+        private void SendAppVersion()
+        {
+            Log.Write("(+)");
+
+            PackageVersion packageVersion = Package.Current.Id.Version;
+
+            string version = string.Format(
+                    "{0}.{1}.{2}.{3}",
+                    packageVersion.Major,
+                    packageVersion.Minor,
+                    packageVersion.Build,
+                    packageVersion.Revision
+                );
+
+            SendPacket(MethodType.UseEvent, new VersionBody(version));
         }
 
         /// <summary>
         /// Sends the cursor type as its enum member name rather than its number. Enum.GetName
         /// returns null for a value that is not a defined member.
         /// </summary>
-        public async void SendCursor(MouseCursorType cursorType)
-        {
-            Log.Write("(+)");
-
-            if (tcpServer != null)
-            {
-                await tcpServer.SendPacketAsync(new RtspPacket(MethodType.PostRequest, new CursorBody(Enum.GetName(typeof(MouseCursorType), cursorType))).ToPacket());
-            }
+        public void SendCursor(MouseCursorType cursorType)
+        {
+            Log.Write("(+)");
+
+            SendPacket(MethodType.PostRequest, new CursorBody(Enum.GetName(typeof(MouseCursorType), cursorType)));
         }
     }
 }
